A host that registers the cube server module always gets live expression deployment for the three analysis services server types: plain, Azure and provisioned. There is no way to keep republishing checks and cube processing while making sure expressions are never written to a cube, which a process-only or preview host needs.

Let a host ask, when it registers the module, for expression deployment to do nothing on those three server types. Their republishing judges and processor factories must stay as they are. The null server must not be affected, and a host that asks for nothing must get what it gets today.

The module exists to give each supported server type three services, keyed by the server's Type: a republishing judge, an expression deployer and a processor factory. For the three analysis services types, all three come from one generic proxy module, which registers them together and unconditionally. Nothing on the outer module can influence that. It registers its four inner modules by type, so there is no channel through which a host could pass a wish down to the place where the deployer is chosen.

That makes deployment an all-or-nothing matter. A host that only processes cubes, or only shows whether one needs republishing, still receives a deployer able to write expressions to the server. It also carries a dependency it has no use for: the comment in the proxy module says that resolving by these keys needs the typed judge, deployer and factory for the connection info type, so such a host has to supply a typed deployer merely to keep that key resolvable.

The header comment already points to the answer, since it says the null server gets do-nothing versions of all three services. The do-nothing deployer is CannotDeployExpressions, and it suits any server key because it has no connection info type parameter. What I want is to place that one type under the three analysis services keys when the host asks for it, and leave the other two services alone. Giving these servers the whole null set would be wrong, because it would take away judging and processing as well, and those are exactly what such a host wants to keep.

A host could try to get there today by registering its own do-nothing deployer under the same keys after this module. I don't like relying on that. The host would have to know all three server types, keep its registrations in the right order, and remember to follow along if a fourth type ever joins the proxy. The knowledge of which servers share the proxy belongs here, so the choice should be made here too.

For the shape of the option I prefer a settable boolean property, SuppressExpressionDeployment, over a constructor argument. The module keeps its implicit parameterless constructor, so registering it by type stays possible, and the tests, which register new CubeServerModule(), compile and behave as before. I phrase the name in the negative on purpose: an unset bool is false, and false then means today's behaviour at every level, with no initialiser that someone could forget on one of the inner modules.

The value has to travel two steps, from the outer module to each of the three server modules, and from there to the closed CubeServerProxyModule. Each of them gets the same property, and registration switches from the by-type form to passing an instance with the property set. NullCubeServerModule stays registered by type, because its deployer does nothing already and the option has nothing to say about it. The decision itself sits in a single branch in the proxy module, so the three servers cannot drift apart as long as each hands the value on.

Take the Azure server as an example. At present, resolving ICanDeployExpressions with the key typeof(ConfiguredAzureAnalysisServicesCubeServer) yields GenericCanDeployExpressions<Ssas.Common.IAzureAnalysisServicesServerConnectionInfo>, whatever the host would like. With the property left at false the same registration is made and the same type comes back. With it set to true, that key yields CannotDeployExpressions. Resolving ICubeNeedsRepublishingJudge by that key gives the GenericCubeNeedsRepublishingJudge for the same connection info type in both cases.

I use an either/or branch and do not register the do-nothing deployer on top of the generic one. Two registrations under one key would leave the outcome to the container's precedence rule, and anyone resolving all deployers for a key would still find the live one. With the branch, each key has exactly one deployer from this module, and when deployment is suppressed the generic deployer is never registered here at all.

Two existing comments need care. The one on the plain server says that its key and the provisioned key resolve the same closed generic adapter types, which stops being true for the deployer once it is suppressed. The one in the proxy module lists a typed deployer among the things the container must hold, and that now applies only while deployment is live. Both have to state the new condition, and the header should mention the option so that a reader doesn't conclude that only the null server ever gets a do-nothing deployer.

One thing still has to be checked outside this module: how the code that asks for a deployer presents a deployment that does nothing. It probably copes, since the null server already puts it in that position, but a host that turns the option on may also want to hide or disable its deploy command so that users don't take silence for success. I say in the property's documentation that deployment does nothing, so the consequence is plain to whoever sets it. I also ask for the property to be set before the module is registered, which avoids depending on when the container gets round to calling Load.

The tests should pin both settings. With the property true, each of the three analysis services keys should resolve ICanDeployExpressions to CannotDeployExpressions, and it is worth running that without a typed deployer in the container, to show that the dependency is really gone. The judge and processor factory under those keys should still be the generic ones. With the property unset, all three keys should give the generic deployer. Checking every key matters more than checking one thoroughly, because the likeliest mistake is a server module that fails to pass the value on.

@@ -3,7 +3,8 @@
  * expression deployer and a processor factory. Each registration is keyed by the server's Type, so
  * the set for a given server is found by that type. The three analysis services server types share
  * one generic proxy module, parameterised by server type and connection info type. The null server
- * gets do-nothing versions of all three instead.
+ * gets do-nothing versions of all three instead. A host can also ask for the do-nothing deployer on
+ * the analysis services servers, which keeps their judges and processor factories as they are.
  */
 using DependencyInjection = Pelvazo.DependencyInjection;
 using ObmeDor.Core.Analytics;
@@ -17,41 +18,74 @@
 {
     public class CubeServerModule : DependencyInjection.Module
     {
+        /// <summary>
+        /// When true, deploying expressions does nothing on the plain, Azure and provisioned
+        /// analysis services servers. Republishing checks and processing are not affected, and the
+        /// null server never deploys either way. The default is false. Set this before registering
+        /// the module.
+        /// </summary>
+        public bool SuppressExpressionDeployment { get; set; }
+
         protected override void Load(DependencyInjection.ContainerBuilder builder)
         {
-            builder.RegisterModule<AnalysisServicesCubeServerModule>();
-            builder.RegisterModule<AzureAnalysisServicesCubeServerModule>();
-            builder.RegisterModule<ProvisionedAnalysisServicesCubeServerModule>();
+            builder.RegisterModule(new AnalysisServicesCubeServerModule
+            {
+                SuppressExpressionDeployment = SuppressExpressionDeployment
+            });
+            builder.RegisterModule(new AzureAnalysisServicesCubeServerModule
+            {
+                SuppressExpressionDeployment = SuppressExpressionDeployment
+            });
+            builder.RegisterModule(new ProvisionedAnalysisServicesCubeServerModule
+            {
+                SuppressExpressionDeployment = SuppressExpressionDeployment
+            });
             builder.RegisterModule<NullCubeServerModule>();
         }
 
         private class AnalysisServicesCubeServerModule : DependencyInjection.Module
         {
+            public bool SuppressExpressionDeployment { get; set; }
+
             protected override void Load(DependencyInjection.ContainerBuilder builder)
             {
                 // The plain and provisioned servers use the same connection info interface. Both
                 // keys therefore resolve the same closed generic adapter types, but as separate
-                // registrations.
-                builder.RegisterModule<CubeServerProxyModule<ConfiguredAnalysisServicesCubeServer, Ssas.Common.IAnalysisServicesServerConnectionInfo>>();
+                // registrations. With deployment suppressed, both get CannotDeployExpressions in
+                // place of the generic deployer.
+                builder.RegisterModule(new CubeServerProxyModule<ConfiguredAnalysisServicesCubeServer, Ssas.Common.IAnalysisServicesServerConnectionInfo>
+                {
+                    SuppressExpressionDeployment = SuppressExpressionDeployment
+                });
             }
         }
 
         private class AzureAnalysisServicesCubeServerModule : DependencyInjection.Module
         {
+            public bool SuppressExpressionDeployment { get; set; }
+
             protected override void Load(DependencyInjection.ContainerBuilder builder)
             {
                 // Under this key, the republishing judge still returns false whenever the
                 // provider's current cube implements IConfiguredAzureAnalysisServicesCubeServer.
                 // In that case its inner judge is never consulted.
-                builder.RegisterModule<CubeServerProxyModule<ConfiguredAzureAnalysisServicesCubeServer, Ssas.Common.IAzureAnalysisServicesServerConnectionInfo>>();
+                builder.RegisterModule(new CubeServerProxyModule<ConfiguredAzureAnalysisServicesCubeServer, Ssas.Common.IAzureAnalysisServicesServerConnectionInfo>
+                {
+                    SuppressExpressionDeployment = SuppressExpressionDeployment
+                });
             }
         }
 
         private class ProvisionedAnalysisServicesCubeServerModule : DependencyInjection.Module
         {
+            public bool SuppressExpressionDeployment { get; set; }
+
             protected override void Load(DependencyInjection.ContainerBuilder builder)
             {
-                builder.RegisterModule<CubeServerProxyModule<ConfiguredProvisionedAnalysisServicesCubeServer, Ssas.Common.IAnalysisServicesServerConnectionInfo>>();
+                builder.RegisterModule(new CubeServerProxyModule<ConfiguredProvisionedAnalysisServicesCubeServer, Ssas.Common.IAnalysisServicesServerConnectionInfo>
+                {
+                    SuppressExpressionDeployment = SuppressExpressionDeployment
+                });
             }
         }
 
@@ -89,15 +123,26 @@
         private class CubeServerProxyModule<TCubeServer, TConnectionInfo> : DependencyInjection.Module
             where TCubeServer : IConfiguredCubeServer, IHasCubeServerConnectionInfo<TConnectionInfo>
         {
+            public bool SuppressExpressionDeployment { get; set; }
+
             protected override void Load(DependencyInjection.ContainerBuilder builder)
             {
                 // Resolving these needs ICubeServerProvider and the typed judge, deployer and
                 // factory for TConnectionInfo to be registered in the container. Without them,
-                // resolving by this key fails.
+                // resolving by this key fails. The typed deployer is not needed when deployment is
+                // suppressed.
                 builder.RegisterType<GenericCubeNeedsRepublishingJudge<TConnectionInfo>>()
                     .Keyed<ICubeNeedsRepublishingJudge>(typeof(TCubeServer));
-                builder.RegisterType<GenericCanDeployExpressions<TConnectionInfo>>()
-                    .Keyed<ICanDeployExpressions>(typeof(TCubeServer));
+                if (SuppressExpressionDeployment)
+                {
+                    builder.RegisterType<CannotDeployExpressions>()
+                        .Keyed<ICanDeployExpressions>(typeof(TCubeServer));
+                }
+                else
+                {
+                    builder.RegisterType<GenericCanDeployExpressions<TConnectionInfo>>()
+                        .Keyed<ICanDeployExpressions>(typeof(TCubeServer));
+                }
                 builder.RegisterType<GenericCubeProcessorFactory<TConnectionInfo>>()
                     .Keyed<ICubeProcessorFactory>(typeof(TCubeServer));
             }
